The character grid always turns mouse drags into a text selection, and every press copies whatever was selected before. A host that uses the grid for something else, or only wants selection in certain states, cannot switch this off. Its only options are to fight the handlers or to clear the selection after each drag. I'd like a public on/off setting for mouse selection that is on by default. Turning it off should drop any selection in progress or already made. While it is off, presses should neither copy nor select. Hosts should be told when the setting changes.

Right now the constructor wires three grid mouse events unconditionally. CharacterGrid_GridMouseDown starts with CharacterGrid.CopySelectedText(). It then stores the press location in selDragPoint, resets draggedOffDragPoint, and calls UpdateProtoSelection. Moves and the release feed the pointer back into UpdateProtoSelection, and the release nulls selDragPoint. Nothing in the class lets a host stop any of this. Every press copies and every drag selects, whatever state the host is in. A derived terminal control or a test view that wants a read-only grid has no clean switch. It would have to unhook handlers it cannot reach, because they are private, or undo the selection after the fact. It also cannot stop the copy that happens on every press.

I want a public SelectionEnabled property that defaults to true, so every existing caller behaves exactly as today. It needs a backing field, selectionEnabled, next to the other two fields. The natural choke point is the press handler. It is the only place that sets selDragPoint to a value, and UpdateProtoSelection already returns early when selDragPoint is null. If the press handler returns before the copy when selection is off, the move and release handlers need no change. Their calls to UpdateProtoSelection become no-ops because no anchor exists. The move handler does still compare SelectionStart with SelectionEnd. When selection is off, both ends hold (-1,-1), so the comparison finds them equal and draggedOffDragPoint is left alone.

I could guard all three handlers, or unsubscribe and resubscribe the grid events in the setter. Guarding all three adds checks that the existing null-anchor logic already covers. Re-wiring events in a setter is fragile, because a double unsubscribe or double subscribe is easy to get wrong. It would also hide the state from anyone reading the handlers. One early return in the press handler, plus the setter cleaning up, keeps the design that the header comment describes: the anchor only means something between a press and its release.

The setter does the interesting part. Turning selection off has to abandon a drag in progress. Otherwise a release after the switch would still finish the selection through the live anchor. So the setter nulls selDragPoint and resets draggedOffDragPoint. It also empties the grid's selection. If it did not, a highlighted range would sit there that the user cannot change or clear, because presses no longer touch it. Turning selection back on does nothing beyond flipping the flag. A drag that was cut off stays cut off until the next press, since selDragPoint is still null. Setting the same value again returns early, so no cleanup runs and no notification fires.

Emptying the selection means setting both ends to (-1,-1). UpdateProtoSelection already does exactly that in its press-without-drag branch. Rather than repeat the two assignments, I pull them into a small private helper and use it in both places. I call it ClearGridSelection rather than something more generic. The base classes probably expose a lot of selection surface, and I do not want to shadow a member I have not checked. The press-without-drag branch behaves exactly as before.

For the notification I follow the usual control pattern. A public SelectionEnabledChanged event of type EventHandler is raised through a protected virtual OnSelectionEnabledChanged, so a subclass such as TerminalGridControl can override the hook instead of subscribing to itself. I copy the delegate into a local before the null check, which is safe on any language version. The event fires only on a real change, after the cleanup, so a handler that reads the grid sees the emptied selection. EventArgs comes from System, which the file already imports, so no new using is needed.

Here are two examples. Press at (2,1), drag to (5,3), release. Today the result is SelectionStart (2,1) and SelectionEnd (5,3), because ComparePoints puts row 1 before row 3. With the property left at its default, the result is the same. Now set SelectionEnabled to false after that drag and press at (4,2). The setter has already made both ends (-1,-1). The press returns before CopySelectedText, selDragPoint stays null, and the following moves and release leave both ends at (-1,-1). Today the same press would copy the (2,1)–(5,3) text and start a fresh selection at (4,2).

The header comment says the handlers share "two fields". Once a third field exists, that wording is misleading. I reword it to say the anchor fields are what only mean something between press and release, and I add a sentence describing the switch. The setter's summary states the default and what turning it off does, so a caller does not have to read the handlers to learn that copying stops too.

Tests should check four things. The default is true, and a drag still selects in reading order. Setting false clears an existing selection to (-1,-1) and raises the event once. Setting false twice raises it only once. A press, move and release while disabled leave the selection at (-1,-1). A further case disables selection between press and release and checks that the release does not produce a selection. The existing construction of the view with only a Size keeps working, because nothing it relies on changes.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse drags on the character grid into a text selection. A press records the anchor cell;
  * each move and the release recompute the selection between the anchor and the pointer. The
- * release clears the anchor, so moves after it leave the selection alone. The two fields are
+ * release clears the anchor, so moves after it leave the selection alone. The anchor fields are
  * shared by all three handlers and only mean something between a press and its release.
+ * Mouse selection can be switched off with SelectionEnabled: while it is off, presses neither
+ * copy nor start a selection, and switching it off drops any selection already made.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
         private bool draggedOffDragPoint = false;
         //null if there is no selection
         private Point? selDragPoint = null;
+        //false while mouse selection is switched off
+        private bool selectionEnabled = true;
 
         public SelectableCharacterGridControl() {
             CharacterGrid.GridMouseDown += this.CharacterGrid_GridMouseDown;
@@ -23,7 +27,40 @@
             CharacterGrid.GridMouseMove += this.CharacterGrid_GridMouseMove;
         }
 
+        /// <summary>
+        /// Whether dragging the mouse over the grid selects text. Defaults to true. Setting it to
+        /// false abandons a drag in progress and clears the current selection; while it stays
+        /// false, presses neither copy the selection nor start a new one.
+        /// </summary>
+        public bool SelectionEnabled {
+            get { return selectionEnabled; }
+            set {
+                if (selectionEnabled == value)
+                    return;
+                selectionEnabled = value;
+                if (!selectionEnabled) {
+                    selDragPoint = null;
+                    draggedOffDragPoint = false;
+                    ClearGridSelection();
+                }
+                OnSelectionEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectionEnabled changes value.
+        /// </summary>
+        public event EventHandler SelectionEnabledChanged;
+
+        protected virtual void OnSelectionEnabledChanged(EventArgs e) {
+            EventHandler handler = SelectionEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void CharacterGrid_GridMouseDown(object sender, CharacterGridControl.GridMouseEventArgs e) {
+            if (!selectionEnabled)
+                return;
             CharacterGrid.CopySelectedText();
             //Start protoselection
             selDragPoint = e.Location;
@@ -59,8 +96,7 @@
                     CharacterGrid.SelectionStart = endPoint;
                     CharacterGrid.SelectionEnd = endPoint;
                 } else {
-                    CharacterGrid.SelectionStart = new Point(-1, -1);
-                    CharacterGrid.SelectionEnd = new Point(-1, -1);
+                    ClearGridSelection();
                 }
             } else if (c < 0) {
                 CharacterGrid.SelectionStart = selDragPoint.Value;
@@ -69,6 +105,14 @@
                 CharacterGrid.SelectionStart = endPoint;
                 CharacterGrid.SelectionEnd = selDragPoint.Value;
             }
+        }
+
+        /// <summary>
+        /// Empties the grid's selection by setting both ends to (-1,-1).
+        /// </summary>
+        private void ClearGridSelection() {
+            CharacterGrid.SelectionStart = new Point(-1, -1);
+            CharacterGrid.SelectionEnd = new Point(-1, -1);
         }
 
         /// <summary>
